A selection is currently kept as a list of separate rectangular ranges, and building one up cell by cell leaves a long list of single cells. The range type can only tell whether two ranges abut. It cannot say whether their union is still a rectangle, and it cannot combine them. It also has no direct way to report how many columns and rows it spans. Ranges should be able to merge with a neighbour or with a range they contain, and a whole list should collapse into fewer ranges that cover exactly the same cells.

The class holds four inclusive edge indices. `ValidateOrder` sorts each axis on its own. `Contains`, `ToRectangle`, `AdjoinsX` and `AdjoinsY` all call it first, because the edges may have been entered right-to-left or bottom-to-top. `AdjoinsX` requires the two row spans to be identical and then tests whether the column spans touch or overlap. `AdjoinsY` does the same with the axes swapped. These are the ingredients for merging, but nothing in the class uses them to produce a combined range.

The need is real. The non-contiguous selection adds `new ContiguousTrackerRange(Col, Row, Col, Row)` for individual cells. The tracker control then walks `Selection.SelectedRanges` one range at a time. A rectangle picked cell by cell therefore stays as many one-cell ranges, and each consumer pays for every one of them. Merging belongs in this class, because the rules for when two rectangles form one rectangle depend only on the four edges it owns.

The two adjoin tests cover most merges but miss one. Take A spanning columns 1..5 and rows 1..5, and B spanning columns 2..3 on row 2. `AdjoinsX` returns false because the row spans 1..5 and 2..2 differ. `AdjoinsY` returns false because the column spans differ. Yet the union of A and B is simply A. So the merge test has to be "one contains the other, or they adjoin in X, or they adjoin in Y". To express containment cleanly I add a range-level containment check built on the existing `Contains`. After ordering the other range's edges, checking that its start corner and its end corner both lie inside this range is enough for rectangles. `Contains` already validates this range's order.

Why not fold containment into `AdjoinsX` or `AdjoinsY` themselves? They answer a narrower question today, and their names say so. Widening them would quietly change what any other caller gets. Instead I keep them as they are and add a separate "can merge" question that combines all three cases. I also extend the summaries of both adjoin methods to say that a nested range does not count there and that merging checks it separately. That stops the next reader from assuming the adjoin tests are the whole story.

The merge itself grows this range in place to the min of the starts and the max of the ends on each axis, and returns true. When the union would not be a rectangle it returns false and the range covers the same cells as before. The fields may still have been reordered, as `Contains`, `ToRectangle` and the adjoin tests already do. Mutating in place matches the class's style of public fields and in-place `ValidateOrder`. The boolean lets a caller try a merge without a separate check. The other range is only read, apart from the edge ordering that the adjoin tests already impose on it.

For whole lists I add a static consolidation that returns new range objects. It copies each input through the existing constructor, which reads the four fields and orders the copy, so the caller's list and its members are left exactly as they were. It then repeatedly scans pairs and merges the first mergeable pair it finds. It removes the absorbed range and restarts the scan, and it stops when a full pass finds nothing. Every successful merge shrinks the list by one, so the loop terminates. Restarting after each merge is simple and correct, though not the fastest. Selections here are built by hand, so the lists stay small and clarity wins.

A 2x2 block entered as four cells shows the process: (0,0), (1,0), (0,1), (1,1). The first pass merges (0,0) with (1,0) through `AdjoinsX`, giving columns 0..1 on row 0. The next pass cannot join that with (0,1), because neither the row spans nor the column spans match. It does join (0,1) with (1,1) into columns 0..1 on row 1. The last pass joins the two rows through `AdjoinsY` into columns 0..1, rows 0..1. Four ranges become one.

I should not claim the result is minimal. An L-shape such as (0,0), (1,0), (0,1) becomes one two-cell range plus one single cell, which is minimal there. In general, greedy pairwise merging can settle on a partition that a cleverer tiling would beat. The summary therefore promises only the same cells in as few ranges as repeated pairwise merging reaches, not the fewest possible. Diagonal neighbours such as (0,0) and (1,1) never merge. Neither adjoin test passes and neither contains the other, so the merge returns false and both stay in the list.

I also add column and row counts that include both end indices. A consolidation needs a natural way to describe what it produced, and tests need a direct way to assert sizes. They use the absolute difference plus one, so like `SingleCell` they do not need to reorder anything and never mutate the range. For columns 1..3 on row 4 they give 3 and 1. The `ToRectangle` comment shows that same range yielding `Rectangle(1, 4, 2, 0)`, which is end minus start. I leave `ToRectangle` alone, since drawing or hit-testing code probably depends on its current width and height. The counts deliberately give the inclusive sizes instead, and `SingleCell` is true exactly when both counts are 1.

`Math.Min` and `Math.Max` need `System`, so that import joins the existing ones. `System.Collections.Generic` and `System.Linq` are already imported for the list and the `Select`/`ToList` copy. Nothing in `System` collides with the `Rectangle` type from `System.Drawing` or with anything in the forms namespace that this class uses.

Nothing existing changes behaviour. The constructor, `Contains`, `ToRectangle`, `SingleCell`, `ValidateOrder` and both adjoin tests keep their bodies. Only the adjoin summaries and the class summary gain sentences. The new members are purely additive, so the existing call that builds single-cell ranges and the loop over `SelectedRanges` compile and behave as before. Wiring the consolidation into the non-contiguous selection is a separate step in that class.

Tests should pin down several cases. Two horizontally touching single cells merge into a range with `ColumnCount` 2 and `RowCount` 1. Two vertically touching ones merge into `ColumnCount` 1 and `RowCount` 2. Overlapping ranges with equal spans merge to their hull. A nested range merges and leaves the outer range's edges unchanged. Diagonal cells refuse to merge and leave both ranges covering the same cells. Consolidation of the 2x2 example yields one range spanning 0..1 by 0..1, and the input list keeps its four original objects with their original fields. A reversed input, such as start (5,2) with end (3,7), must merge correctly, because ordering happens before any comparison.

One more edge case is merging a range with itself, or with an identical copy. Containment holds both ways, so the merge succeeds and the edges do not move. Consolidation therefore also removes exact duplicates, which is what a selection that receives the same cell twice should end up with.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 namespace LorsaNor.Helpers
 {
     /// <summary>
-    /// Here we provide a representation of what we want to select for interaction with Tracker
+    /// Here we provide a representation of what we want to select for interaction with Tracker.
+    /// Ranges that together form a single rectangle can be merged, so a selection built up cell by
+    /// cell does not have to stay a long list of single cells.
     /// </summary>
     public class ContiguousTrackerRange
     {
@@ -54,12 +57,41 @@
 
 
         /// <summary>
+        /// If every cell of the other range is also a member of this selection
+        /// </summary>
+        /// <param name="OtherRange"></param>
+        /// <returns></returns>
+        public bool ContainsRange(ContiguousTrackerRange OtherRange)
+        {
+            OtherRange.ValidateOrder(); // For rectangles both ordered corners being inside is enough
+            return this.Contains(OtherRange.SelectionStart_ColIndex, OtherRange.SelectionStart_RowIndex) && this.Contains(OtherRange.SelectionEnd_ColIndex, OtherRange.SelectionEnd_RowIndex);
+        }
+
+
+        /// <summary>
         /// Determines if the selected range is a single cell or more.
         /// </summary>
         public bool SingleCell
         {
             // Equality does not depend on edge order, so no reordering is needed here.
             get { return (this.SelectionStart_ColIndex == this.SelectionEnd_ColIndex && this.SelectionStart_RowIndex == SelectionEnd_RowIndex); }
+        }
+
+        /// <summary>
+        /// Number of columns covered, counting both end columns (columns 1..3 give 3)
+        /// </summary>
+        public int ColumnCount
+        {
+            // Absolute difference, so like SingleCell this does not need to reorder the edges.
+            get { return Math.Abs(this.SelectionEnd_ColIndex - this.SelectionStart_ColIndex) + 1; }
+        }
+
+        /// <summary>
+        /// Number of rows covered, counting both end rows (rows 4..4 give 1)
+        /// </summary>
+        public int RowCount
+        {
+            get { return Math.Abs(this.SelectionEnd_RowIndex - this.SelectionStart_RowIndex) + 1; }
         }
 
         /// <summary>
@@ -95,7 +127,8 @@
 
 
         /// <summary>
-        /// Determines if the selections abutt in the X direction - needs to be the same vertical span to be considered
+        /// Determines if the selections abutt in the X direction - needs to be the same vertical span to be considered.
+        /// A range nested inside a taller one does not count here; merging checks containment separately.
         /// </summary>
         /// <param name="OtherRange"></param>
         /// <returns></returns>
@@ -111,7 +144,8 @@
 
 
         /// <summary>
-        /// Determines if the selections abutt in the Y direction - needs to be the same horizontal span to be considered
+        /// Determines if the selections abutt in the Y direction - needs to be the same horizontal span to be considered.
+        /// A range nested inside a wider one does not count here; merging checks containment separately.
         /// </summary>
         /// <param name="OtherRange"></param>
         /// <returns></returns>
@@ -124,5 +158,66 @@
             return OtherRange.SelectionStart_RowIndex <= this.SelectionEnd_RowIndex + 1 && OtherRange.SelectionEnd_RowIndex >= this.SelectionStart_RowIndex - 1;
         }
 
+
+        /// <summary>
+        /// Determines if the union of the two selections is itself a single contiguous rectangle
+        /// </summary>
+        /// <param name="OtherRange"></param>
+        /// <returns></returns>
+        public bool CanMergeWith(ContiguousTrackerRange OtherRange)
+        {
+            if (this.ContainsRange(OtherRange) || OtherRange.ContainsRange(this)) return true;
+            return this.AdjoinsX(OtherRange) || this.AdjoinsY(OtherRange);
+        }
+
+
+        /// <summary>
+        /// Grows this range to also cover the other range, provided the union stays rectangular.
+        /// The other range is only read (apart from having its edge order validated).
+        /// </summary>
+        /// <param name="OtherRange"></param>
+        /// <returns>False, with this range covering the same cells as before, if the union would not be a rectangle</returns>
+        public bool MergeWith(ContiguousTrackerRange OtherRange)
+        {
+            if (!this.CanMergeWith(OtherRange)) return false;
+            // Both ranges are ordered by now, so the hull is min of starts and max of ends per axis.
+            this.SelectionStart_ColIndex = Math.Min(this.SelectionStart_ColIndex, OtherRange.SelectionStart_ColIndex);
+            this.SelectionStart_RowIndex = Math.Min(this.SelectionStart_RowIndex, OtherRange.SelectionStart_RowIndex);
+            this.SelectionEnd_ColIndex = Math.Max(this.SelectionEnd_ColIndex, OtherRange.SelectionEnd_ColIndex);
+            this.SelectionEnd_RowIndex = Math.Max(this.SelectionEnd_RowIndex, OtherRange.SelectionEnd_RowIndex);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Collapses a set of ranges into as few ranges as repeated pairwise merging reaches, covering exactly the same cells.
+        /// This is not guaranteed to be the fewest possible. The given ranges are not modified; new range objects are returned.
+        /// </summary>
+        /// <param name="Ranges"></param>
+        /// <returns></returns>
+        public static List<ContiguousTrackerRange> Consolidate(IEnumerable<ContiguousTrackerRange> Ranges)
+        {
+            List<ContiguousTrackerRange> Result = Ranges.Select(R => new ContiguousTrackerRange(R.SelectionStart_ColIndex, R.SelectionStart_RowIndex, R.SelectionEnd_ColIndex, R.SelectionEnd_RowIndex)).ToList();
+            bool Merged = true;
+            while (Merged)
+            {
+                // Every merge removes one range, so this always terminates.
+                Merged = false;
+                for (int i = 0; i < Result.Count && !Merged; i++)
+                {
+                    for (int j = i + 1; j < Result.Count; j++)
+                    {
+                        if (Result[i].MergeWith(Result[j]))
+                        {
+                            Result.RemoveAt(j);
+                            Merged = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return Result;
+        }
+
     }
 }
